The jumpscare ghost can only ever fly left, because the direction is fixed inside its movement routine. That suits a level where the ghost sits to the right of the player's path, but not one where it is placed on the other side. It also can't be made to lunge at the player or flee from them depending on which side the player comes from. Designers should be able to choose the direction in the Inspector: left, right, toward the player or away from them. Optionally, the sprite should turn to face the way the ghost moves. Left must stay the default.

Today the coroutine sets a local `float direction = -1f; // move left` just before the movement branches, and both branches use it. The rigidbody branch sets `rb.linearVelocity` to `direction * speed` on x and keeps the current y. The transform branch calls `transform.Translate(Vector3.right * direction * step)` each frame. Nothing outside the coroutine can affect that value, so every ghost in every scene runs left. The only way to get a right-running ghost is to rotate the object so its local space points the other way. That happens to work for the transform branch, because Translate is local, but not for the rigidbody branch, which sets world velocity. So the limitation is real, and the workaround is inconsistent between the two paths.

The movement code itself is already direction-agnostic. The rigidbody loop measures progress as `Mathf.Abs(transform.position.x - startPos.x)`, so a ghost going right reaches `travelDistance` the same way one going left does. The time cap `2f * travelDistance / speed` does not involve direction at all. The transform loop adds up positive `step` values into `moved`, whatever sign `direction` has. So the work is to decide the sign, not to change how motion is done. I will lift `direction` into a private field that defaults to -1, and set it when the trigger fires.

For the option I am adding a public enum, `MoveDirection`, with Left, Right, TowardPlayer and AwayFromPlayer, plus a `moveDirection` field under the Movement header that defaults to Left. I considered a signed float or a Vector2 instead. A float invites zero or odd magnitudes that would quietly scale the speed. A Vector2 suggests vertical motion that the code does not support: the rigidbody branch keeps the y velocity and the distance check reads only x. An enum keeps the Inspector honest about what the ghost can do.

The two player-relative choices can only be settled when the trigger fires, because that is the first moment the code knows the player's collider. So `OnTriggerEnter2D` calls a new helper, `ResolveDirection(other)`, after setting `triggered` and before starting the coroutine. The helper compares `player.transform.position.x` with the ghost's own x and returns +1 when the player is strictly to the right, otherwise -1. TowardPlayer returns that side as it is, and AwayFromPlayer returns it negated. A player exactly level with the ghost counts as being on its left. That means TowardPlayer falls back to the old leftward run in that case, which seems the least surprising tie-break. Right returns 1, and Left falls to the default branch returning -1, so the default keeps today's behaviour exactly.

A ghost that suddenly runs right while its art faces left looks broken, so I am also adding an opt-in `flipSpriteToDirection` bool. When it is set, the coroutine looks up a SpriteRenderer with `GetComponentInChildren`, so a sprite on a child object is found too. It sets `flipX = direction > 0f` just before the movement starts. This assumes the art faces left, which is probably how existing ghosts are drawn, since they have only ever moved left. The option is off by default. When it is on and the ghost moves left it sets `flipX` to false, which would undo a sprite a designer had flipped by hand. That is acceptable because they chose the option, and the tooltip states the assumption. If no SpriteRenderer exists, nothing happens.

An example with the rigidbody path. The ghost starts at x = 0, the player enters from x = 3, and the settings are `speed` 40 and `travelDistance` 12. Today the ghost moves left at -40 until `moved` reaches 12 or the 0.6 s cap runs out, ending near x = -12. With `moveDirection` set to TowardPlayer, `ResolveDirection` sees 3 > 0, returns 1, and the ghost ends near x = 12. With AwayFromPlayer it ends near x = -12 as before. With the player at x = -2 instead, TowardPlayer gives -1 and the ghost heads left, while AwayFromPlayer gives +1 and it heads right.

In the transform path with Right and no rotation, each frame moves +step along x. `moved` still sums the steps, so the last frame can overshoot, now on the right instead of the left. I will rewrite that comment so it no longer says each frame moves -step. The file header comment currently says the ghost "moves left". It will instead describe the direction being chosen at trigger time.

Rotation still matters for the transform branch, because Translate stays in local space. A rotated ghost using the transform path will move along its rotated axis, just as it does today. I am leaving that alone. Switching to world space would change behaviour for existing scenes that use rotation, and the task is about choosing the sign, not the frame of reference.

Callers are unaffected. One caller adds the component with `AddComponent<GhostJumpscare2D>()` and relies on the defaults. The test finds the ghost and asserts its final x lies between `ghostStart - ghost.travelDistance - 1f` and `ghostStart - ghost.travelDistance`. With Left as the default, `ResolveDirection` returns -1, the same value as the old local, so that assertion holds unchanged. No public member is renamed. The new enum is nested in the class, so it adds nothing to the global namespace.

New tests should pin down several things. With Right, the ghost ends between `ghostStart + travelDistance` and one unit beyond. With TowardPlayer and the player placed to the right, it moves right, and with the player to the left it moves left. AwayFromPlayer should give the mirror result of TowardPlayer. A player at exactly the ghost's x should make TowardPlayer go left. With `flipSpriteToDirection` on and a rightward run, the SpriteRenderer's `flipX` should be true by the time movement starts.

@@ -1,6 +1,7 @@
 /*
- * When the player touches its trigger, the ghost waits briefly, asks the shared CameraShake to
- * shake, moves left until it has covered travelDistance, and destroys itself after a pause. It
+ * When the player touches its trigger, the ghost settles which way to go (a fixed side, or toward
+ * or away from the player, chosen by moveDirection), waits briefly, asks the shared CameraShake to
+ * shake, moves that way until it has covered travelDistance, and destroys itself after a pause. It
  * moves through the Rigidbody2D's velocity when useRigidbody is set and a body is found, and
  * through the transform otherwise.
  */
@@ -10,10 +11,16 @@
 [RequireComponent(typeof(Collider2D))]
 public class GhostJumpscare2D : MonoBehaviour
 {
+    public enum MoveDirection { Left, Right, TowardPlayer, AwayFromPlayer }
+
     [Header("Movement")]
     public float speed = 40f;
     public float travelDistance = 12f;
     public bool useRigidbody = true;
+    [Tooltip("Which way the ghost travels. TowardPlayer and AwayFromPlayer are decided from the player's position when the trigger fires.")]
+    public MoveDirection moveDirection = MoveDirection.Left;
+    [Tooltip("Set the SpriteRenderer's flipX so the ghost faces the way it moves. Assumes the sprite is drawn facing left.")]
+    public bool flipSpriteToDirection = false;
 
     [Header("Timing")]
     public float delayBeforeMove = 0.05f;
@@ -26,6 +33,7 @@
     private Rigidbody2D rb;
     private Vector3 startPos;
     private bool triggered = false;
+    private float direction = -1f; // -1 is left, 1 is right; settled when the trigger fires
 
     void Awake()
     {
@@ -41,6 +49,7 @@
         if (!other.CompareTag("Player")) return;
 
         triggered = true;
+        direction = ResolveDirection(other);
         StartCoroutine(DoJumpscare());
     }
 
@@ -56,7 +65,12 @@
         }
 
         float moved = 0f;
-        float direction = -1f; // move left
+
+        if (flipSpriteToDirection)
+        {
+            SpriteRenderer sr = GetComponentInChildren<SpriteRenderer>();
+            if (sr != null) sr.flipX = direction > 0f;
+        }
 
         // If useRigidbody is set but no Rigidbody2D exists, rb is null and the transform path runs
         // instead.
@@ -82,8 +96,8 @@
             {
                 float step = speed * Time.deltaTime;
                 // Translate works in local space by default, so with no rotation each frame moves
-                // -step along x. Moved sums the steps, so the last frame can carry the ghost
-                // slightly past travelDistance.
+                // step along x in the chosen direction (-step for left, +step for right). Moved sums
+                // the steps, so the last frame can carry the ghost slightly past travelDistance.
                 transform.Translate(Vector3.right * direction * step);
                 moved += step;
                 yield return null;
@@ -93,4 +107,21 @@
         yield return new WaitForSeconds(destroyAfter);
         Destroy(gameObject);
     }
+
+    private float ResolveDirection(Collider2D player)
+    {
+        switch (moveDirection)
+        {
+            case MoveDirection.Right:
+                return 1f;
+            case MoveDirection.TowardPlayer:
+            case MoveDirection.AwayFromPlayer:
+                // A player exactly level with the ghost counts as being on its left, so
+                // TowardPlayer keeps the original leftward run in that case.
+                float side = player.transform.position.x > transform.position.x ? 1f : -1f;
+                return moveDirection == MoveDirection.TowardPlayer ? side : -side;
+            default:
+                return -1f;
+        }
+    }
 }
